The session tracker knows when the previous session started and which version it ran, but nothing about how it ended. It writes the session duration every few seconds and never reads it back. So nothing can tell how long the last session lasted, when the player left, or how long they were away, which is what returning-player logic needs. The stored duration is also never cleared at startup, so a session that ends within five seconds leaves the previous session's duration in place. Expose the last session's duration, end time and time since, and keep the stored values honest.

Today `Initialize` checks for the `SessionStartDate` key to decide whether this is a first session. On later sessions it loads `SessionVersion`, `SessionStartDate` and `SessionNumber`, writes the current version, number and start date back, then loads `TotalPlayedTime`. `OnSessionTick` adds the delta to `CurrentSessionDuration` and `TotalPlayedTime`. At most once every five seconds of wall clock, it writes both as whole seconds under `SessionDuration` and `TotalPlayedTime`. The public surface has `LastSessionVersion` and `LastSessionStartTime`, but nothing about the end of the previous session.

The data for a "last session duration" is already being stored. `SessionDuration` is written on every flush, and nothing in `Initialize` reads it. It is also never reset. If a session closes before its first flush, the key still holds the previous session's value. The next start would then treat that stale figure as the length of the session that just ended. So reading the key alone is not enough. The current session must also start its stored duration at zero, so the stored value always belongs to the most recent session.

An end time cannot be derived reliably from what is stored today. I can add the stored duration to the stored start time, but that only approximates the end, and it goes wrong whenever the duration is stale. I would rather record the end directly. The flush in `OnSessionTick` is the natural place. Every flush is a point at which the session was known to be alive, and the last flush before the app dies is the best end time the tracker can know without a quit hook. I write it with `SetDate` under a new `SessionEndDate` key, using the same `DateTime.Now` the flush already uses, so it agrees with `lastSessionDurationCommit`. I capture that value once and use it for both, instead of calling `DateTime.Now` twice.

I could add a public flush for pause or quit events, so the tail of up to five seconds is not lost. Nothing in the program would call it yet, though, and the gap the task names is reading the data back, not tightening it. I leave that out and note in a comment that the loaded duration is only as fresh as the last flush.

On the read side, the previous session's values must be loaded before this session overwrites them. In the non-first branch, I read `SessionDuration` into a new `LastSessionDuration` before the writes that follow `CurrentSessionNumber`. I keep it as an int because that is how it is stored. I then read `SessionEndDate` through `GetDate`, which already returns a nullable here. If it has a value, it becomes `LastSessionEndTime`. If not, the data predates this change, so I fall back to `LastSessionStartTime.AddSeconds(LastSessionDuration)`. That is the best estimate available for old saves, and it becomes exact in practice once end dates exist.

`TimeSinceLastSession` is `CurrentSessionStartTime` minus `LastSessionEndTime`. Both come from `DateTime.Now` in local time, so they compare consistently. The user may change the device clock between sessions, and a negative gap would only confuse reward logic, so I clamp the result at `TimeSpan.Zero`.

The write side has one piece for each branch. In the first-session branch, after `SessionNumber` is set, I write `SessionDuration` as 0 and `SessionEndDate` as the start time. In the returning branch, after `SessionNumber` and `SessionStartDate`, I write the same two values. Seeding the end date with the start time means that if the app dies before the first flush, the next session sees a zero-length session that ended when it began. That is true to within the flush interval. A caller will notice one thing here. Anything reading `SessionDuration` from the database during the first five seconds now sees 0 instead of the previous session's figure. That is the point of the change.

For the first session, the new properties keep their defaults: zero duration, `default(DateTime)` end time and a zero `TimeSpan`. This matches how `LastSessionStartTime` and `LastSessionVersion` already behave on a first session. I add the three properties beside `LastSessionStartTime`, with private setters like the rest. I update the header comment, which lists what `Initialize` loads and what `OnSessionTick` flushes, because both statements change.

Here is an example. The store holds `SessionStartDate` 10:00:00, `SessionDuration` 120 and `SessionEndDate` 10:02:03, and the game starts at 12:00:00. Today nothing about the end is exposed, and `SessionDuration` still says 120 until the first flush at five seconds or later. With the new lines, `LastSessionDuration` is 120, `LastSessionEndTime` is 10:02:03 and `TimeSinceLastSession` is 1:57:57. `SessionDuration` is 0 and `SessionEndDate` is 12:00:00 right away. For an older save without `SessionEndDate`, the fallback gives an end of 10:02:00 and a gap of 1:58:00.

A second example: the clock was set back, so the stored end date is 12:30:00 and the game starts at 12:00:00. The raw difference is minus thirty minutes, and the clamp reports zero.

Tests should pin these down. The first session should write `SessionDuration` 0 and `SessionEndDate` equal to the start time, and the new properties should keep their defaults. A returning session should read duration and end date before overwriting them, and the fallback should apply when `SessionEndDate` is absent. Negative gaps should clamp to zero. A flush in `OnSessionTick` should write the end date with the same timestamp it stores as the last commit. `SessionNumber`, `SessionVersion` and `TotalPlayedTime` must keep their present behaviour.

@@ -1,10 +1,11 @@
 /*
  * Tracks app sessions in the game database. Initialize decides whether this is the first session
  * ever or the first on this app version, loads the previous session's version, start time and
- * number, and writes the current values back. OnSessionTick accumulates the current session's
- * duration and the total played time, and flushes both as whole seconds at most once every five
- * seconds. Both methods read RoseGame.Instance.Database, so the database must exist before either
- * runs.
+ * number, along with how long that session lasted, when it ended and how much time has passed
+ * since, and writes the current values back. OnSessionTick accumulates the current session's
+ * duration and the total played time, and flushes both as whole seconds, together with the time of
+ * the flush as the session's end date, at most once every five seconds. Both methods read
+ * RoseGame.Instance.Database, so the database must exist before either runs.
  */
 using System;
 using Assets.Classes.Core.Sessions;
@@ -37,6 +38,8 @@
                 db.SetString("SessionVersion", CurrentSessionVersion);
                 db.SetDate("SessionStartDate", CurrentSessionStartTime);
                 db.SetInt("SessionNumber", 1);
+                db.SetInt("SessionDuration", 0);
+                db.SetDate("SessionEndDate", CurrentSessionStartTime);
             }
             else
             {
@@ -56,12 +59,39 @@
                     LastSessionStartTime = lastSessionStartDate.Value;
                 }
 
+                // The previous session's duration is only as fresh as its last flush, so up to five
+                // seconds of it may be missing.
+                LastSessionDuration = db.GetInt("SessionDuration");
+
+                DateTime? lastSessionEndDate = db.GetDate("SessionEndDate");
+                if (lastSessionEndDate.HasValue)
+                {
+                    LastSessionEndTime = lastSessionEndDate.Value;
+                }
+                else
+                {
+                    // Data saved before end dates were recorded falls back to start plus duration.
+                    LastSessionEndTime = LastSessionStartTime.AddSeconds(LastSessionDuration);
+                }
+
+                // A clock moved backwards between sessions must not produce a negative gap.
+                TimeSinceLastSession = CurrentSessionStartTime - LastSessionEndTime;
+                if (TimeSinceLastSession < TimeSpan.Zero)
+                {
+                    TimeSinceLastSession = TimeSpan.Zero;
+                }
+
                 // The number increments from the stored one; for example, a stored 3 makes this
                 // session 4.
                 CurrentSessionNumber = db.GetInt("SessionNumber") + 1;
                 db.SetString("SessionVersion", CurrentSessionVersion);
                 db.SetInt("SessionNumber", CurrentSessionNumber);
                 db.SetDate("SessionStartDate", CurrentSessionStartTime);
+
+                // This session's stored duration starts from zero so that an exit before the first
+                // flush cannot leave the previous session's value behind.
+                db.SetInt("SessionDuration", 0);
+                db.SetDate("SessionEndDate", CurrentSessionStartTime);
 
                 // The total resumes from its stored whole seconds, so fractions are lost each
                 // time. For example, 12.7 is saved as 12.
@@ -78,10 +108,13 @@
             // the tick deltas.
             if ((DateTime.Now - lastSessionDurationCommit).TotalSeconds >= sessionDurationCommitCooldown)
             {
+                DateTime now = DateTime.Now;
                 IGameDatabase db = RoseGame.Instance.Database;
                 db.SetInt("SessionDuration", (int)CurrentSessionDuration);
                 db.SetInt("TotalPlayedTime", (int)TotalPlayedTime);
-                lastSessionDurationCommit = DateTime.Now;
+                // The flush time doubles as the session's end date in case this is the last flush.
+                db.SetDate("SessionEndDate", now);
+                lastSessionDurationCommit = now;
             }
         }
 
@@ -94,5 +127,8 @@
         public float CurrentSessionDuration { get; private set; }
         public float TotalPlayedTime { get; private set; }
         public DateTime LastSessionStartTime { get; private set; }
+        public int LastSessionDuration { get; private set; }
+        public DateTime LastSessionEndTime { get; private set; }
+        public TimeSpan TimeSinceLastSession { get; private set; }
     }
 }
